Dragging a slider setting currently writes the setting and runs its OnChangedValue script for every position the thumb passes through, so one gesture can trigger a long run of scripts for values the user never chose. A drag should count as one change: the label keeps following the thumb, while the setting is written and the script runs once, when the drag ends. An interrupted drag keeps the position it reached. A drag that ends where it started should write nothing and run nothing. Keyboard and track-click changes must still take effect immediately.

OnValueChanged is the only place where the control reacts to movement, and it treats every ValueChanged event alike: it calls SetSettingValue, invokes the OnChangedValue script through Tree, and refreshes the label. A WPF slider raises ValueChanged for each new position while the thumb is held, so a single drag becomes many complete changes. The header comment describes exactly that, saying that each change writes the setting and runs the script.

Take a slider standing at 20 that is dragged to 50 and reports 30 and 40 on the way. Under the present lines the setting is written three times, with 30, 40 and 50, and the script runs three times. Only 50 is what the user asked for. A script author probably expects OnChangedValue to mean that a choice was made, and a script that does real work would probably make the thumb stutter, because it runs inside the event that moves it. With the new lines the label refreshes at 30, 40 and 50, and then one write of 50 and one script call follow the release.

The cleanest signal for the end of the gesture is the thumb itself. Thumb raises DragStarted and DragCompleted as bubbling routed events, so I can attach handlers for both on the inner slider with AddHandler, right beside the ValueChanged subscription, without reaching into the template to find the thumb. That needs the System.Windows.Controls.Primitives namespace, which is part of WPF and so brings no new dependency. The attachment comes after the initial value is assigned, in keeping with the comment there about the initial position not writing back.

A timer that waits for the value to settle would be the obvious alternative, and I reject it. It would still fire in the middle of a slow drag, it would delay arrow-key changes that should land at once, and it would leave a pending write around after the user has finished. Listening for the mouse button being released would also be weaker, since it misses a drag that ends through lost mouse capture. The drag events describe the gesture directly.

So the control needs two pieces of state: whether a drag is under way, and the value at which it began. While the flag is set, OnValueChanged only refreshes the label. Otherwise it does the full sequence in the present order: write, script, label. That sequence is now needed from two places, and the class already has an empty private SetValue method whose name fits, so I give it that body instead of adding another method next to an unused stub. OnValueChanged stays public with the same signature, because other code may call or attach it, and outside a drag it does what it does today.

The start value matters because DragStarted and DragCompleted also fire when the user merely presses and releases the thumb. No ValueChanged occurs then, so today nothing is written, and an unconditional write on completion would introduce a spurious script call. Comparing the final value with the starting one avoids that. It also settles the out-and-back case: from 20 to 35 and back to exactly 20 gives at least two writes and two script calls today, and none afterwards. Exact comparison of doubles is right here, since I am asking whether the slider ended on the same value and not whether two calculations agree.

DragCompleted also arrives with its Canceled property set when the thumb loses mouse capture, for example because another window takes over. I considered putting the starting value back in that case, but today the setting would already hold the last position reached, and snapping back would discard a value the label has just been displaying. I therefore treat both endings alike and keep the position. The flag is cleared before the write, so that if a script moves the slider, the resulting ValueChanged is handled as an ordinary change and not swallowed.

There is one consequence to accept: between the start and the end of a drag, the stored setting lags behind the thumb. Code that reads or saves the setting at that moment gets the earlier value. It still has to be checked whether anything in the program saves while the mouse button is held, though that is probably rare. Creation is unaffected: WpfMetaHelper builds this control with the parameterless constructor, and nothing about that changes.

A test should raise DragStarted on the inner slider, set several values, and confirm that neither the setting nor the script is touched until DragCompleted, after which each happens once with the final value. Further cases should cover a drag with no net movement, a completion marked as canceled, and a value set with no drag in progress, which must write and run the script immediately. The label should match the slider in all of them.

@@ -1,11 +1,13 @@
 /*
  * Wraps a slider for a numeric or Timespan setting, with its range taken from the MinValue and
  * MaxValue attributes. Timespan values are shown as seconds. Each change writes the setting, runs
- * the OnChangedValue script and refreshes the label.
+ * the OnChangedValue script and refreshes the label. Dragging the thumb counts as one change: the
+ * label follows the thumb, while the setting and the script wait until the drag ends.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace WpfMetaUI
 {
@@ -21,6 +23,12 @@
         #region Fields
 
         private Slider _slider;
+
+        // True from the moment the thumb is grabbed until it is released or loses the mouse.
+        private bool _isDragging;
+
+        // Slider position when the current drag began.
+        private double _dragStartValue;
 
         #endregion
 
@@ -39,6 +47,9 @@
             _slider.slider.ToolTip = Hint;
             _slider.UpdateLabel();
             _slider.slider.ValueChanged += OnValueChanged;
+            // The drag events bubble up from the thumb inside the slider's template.
+            _slider.slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted));
+            _slider.slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted));
             Element = _slider;
             PlaceElementOnPanel();
             return _slider;
@@ -48,8 +59,13 @@
 
         #region Private Methods
 
+        // Makes the slider's position the setting's value and tells the script about it.
         private void SetValue()
-        {}
+        {
+            SetSettingValue();
+            Tree.InvokeScript(this, MetaUI.ScriptType.OnChangedValue);
+            _slider.UpdateLabel();
+        }
 
         private double GetValue()
         {
@@ -72,9 +88,27 @@
 
         public void OnValueChanged(object sender, RoutedEventArgs e)
         {
-            SetSettingValue();
-            Tree.InvokeScript(this, MetaUI.ScriptType.OnChangedValue);
-            _slider.UpdateLabel();
+            // Positions passed during a drag are only shown; OnDragCompleted writes the last one.
+            if (_isDragging)
+                _slider.UpdateLabel();
+            else
+                SetValue();
+        }
+
+        private void OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _isDragging = true;
+            _dragStartValue = _slider.slider.Value;
+        }
+
+        private void OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Cleared first, so that a script moving the slider is handled as a normal change.
+            _isDragging = false;
+            // A canceled drag (lost mouse capture) also keeps the position it reached. A click on
+            // the thumb, or a drag back to the start, changes nothing.
+            if (_slider.slider.Value != _dragStartValue)
+                SetValue();
         }
 
         #endregion
